Input adapters can say when a key goes down or comes up, but not whether it is being held. The mouse already has this held-state query. Give adapters an optional way to report held keys without breaking adapters that already exist.

The `IInputAdapter` contract covers mouse buttons three ways: `GetMouseButton` for the held state, plus `GetMouseButtonDown` and `GetMouseButtonUp` for the frames where it changes. Keys only get the change-state pair, `GetKeyDown` and `GetKeyUp`. Code that reads input through an adapter therefore cannot ask whether a key is currently held. That matters for modifiers held across clicks, for keyboard repeat, and for anything that runs while a key stays pressed.

Take a key held for three frames and then released. Today `GetKeyDown` is true on the first frame only and `GetKeyUp` is true on the release frame. On the second and third frames both return false, so a caller cannot tell "held" from "not pressed". With the new query, `GetKey` returns true on all three frames, matching `UnityEngine.Input.GetKey`.

The obvious fix is to put `GetKey` straight into `IInputAdapter`, next to the other key methods. That would break every class that implements the interface today, and there is probably at least a default adapter elsewhere in the program. The C# level Unity projects usually target has no default interface members to soften that. So I declare a separate interface that derives from `IInputAdapter` and adds only `GetKey`, using the same forwarding-friendly signature as the existing methods. Existing adapters keep compiling unchanged. An adapter that can report held keys implements the derived interface and is still accepted anywhere an `IInputAdapter` is expected. Consumers can test for it with an `as` cast and fall back when it is absent.

The file's header comment says the file declares the delegates and the `IInputAdapter` contract, so I extend it to mention the optional extension. Nothing else in the file changes: the delegates and the existing interface members stay exactly as they are.

A test should pin three things. An adapter forwarding to `Input.GetKey` satisfies both interfaces. An instance of the new interface is assignable to `IInputAdapter`. A plain `IInputAdapter` yields null from the `as` cast, so callers take their fallback path.

@@ -1,6 +1,7 @@
 /*
- * Declares the delegate signatures used for control events and the IInputAdapter contract for
- * input sources. Each delegate carries a dfEventCategory attribute, which groups it under a
+ * Declares the delegate signatures used for control events, the IInputAdapter contract for
+ * input sources, and an optional extension of that contract for sources that can also report
+ * whether a key is held. Each delegate carries a dfEventCategory attribute, which groups it under a
  * category name such as "Mouse Input" or "Properties". IInputAdapter lets code that reads keys,
  * axes and the mouse go through any implementing object.
  */
@@ -107,3 +108,20 @@
 	bool GetMouseButtonUp( int button );
 
 }
+
+/// <summary>
+/// Optional extension of IInputAdapter for input sources that can report whether a key
+/// is currently held down, not only the frames on which it changes state. Existing
+/// IInputAdapter implementations are unaffected; callers can test for this interface
+/// and fall back to GetKeyDown/GetKeyUp when it is not implemented.
+/// </summary>
+public interface IInputAdapterKeyState : IInputAdapter
+{
+
+	/// <summary>
+	/// Has the same signature as UnityEngine.Input.GetKey, so an implementation can forward
+	/// the call directly. Returns true on every frame the key is held.
+	/// </summary>
+	bool GetKey( KeyCode key );
+
+}
